Icon repair runs on every icon the agent reads, but nearly all of those icons are already correct emoji or plain names. Each one still gets fully hashed and looked up in the repair table just to learn it needs no change. Strings that cannot be a scrambled form should be ruled out with cheap checks. Results must stay exactly as they are today, including null reading as an empty string.

Today `Repair` is a single expression. It null-checks the value and then calls `Repairs.TryGetValue` with an ordinal comparer, so every non-null string is hashed in full and compared against candidates. Scrambled icons are the rare case, though. The common input is a canonical emoji such as "⚙\uFE0F", an empty string, or an ordinary name. All of them pay the hashing cost and then fall through to `value ?? ""`. Because this runs for every icon that is loaded, the lookup is the part worth trimming.

The keys have a narrow shape that follows from how `BuildRepairs` makes them. Each key decodes UTF-8 bytes one byte per character, so every base character takes three UTF-8 bytes and yields three characters or more. No key is shorter than three characters, and the second pass makes keys longer still. The first character of every key is a decoded UTF-8 lead byte, so it is never ASCII. I plan to record four bounds once, right after the table is built: the shortest and longest key length, and the lowest and highest first character. `Repair` then returns the value unchanged when any bound rules it out, and only calls `TryGetValue` when all of them pass. Each check is one integer or char comparison.

I considered a set of allowed first characters instead of a range, but checking a set means hashing again, and the min/max range already rules out all ASCII. Hard-coding the bounds would silently break if an entry is ever added to `Bases`. Computing them from `Repairs.Keys` keeps them correct for any table. The new fields must be declared after `Repairs`, because static initializers run in textual order. Every key is non-empty, so `key[0]` is safe, and the table always has entries, so `Min` and `Max` cannot throw. `Select` is already used in this file, so LINQ is available.

Behaviour must not change. Null still returns "", and an empty string still returns itself, now through the length check. A key that exists always passes all four bounds, because the bounds are taken from those same keys. So every repair found today is still found. Tests should check that canonical strings, the empty string, null, and ASCII names come back as before, and that the once- and twice-scrambled forms of each base still map to the full canonical string. The header comment should also mention the bounds built alongside the table.

Two examples. For "⚙\uFE0F", length 2, the current code hashes it, misses, and returns it. The new code sees 2 is below the minimum of at least 3 and returns it at once. For "settings", the current code hashes eight characters and misses. The new code rejects the ASCII first character before any hashing. Both results are the same as today.

@@ -1,7 +1,8 @@
 /*
  * Serializes icon strings with the default JavaScript encoder, and maps icon emoji that were
  * mis-decoded once or twice back to their intended text. The repair table is built once, when the
- * type is first used, and lookups return unknown strings unchanged and null as an empty string.
+ * type is first used, together with length and first-character bounds over its keys that let most
+ * lookups skip hashing; lookups return unknown strings unchanged and null as an empty string.
  * Icon sizes that arrive as any JSON token other than a string read as null.
  */
 using System.Text;
@@ -45,12 +46,23 @@
         "✳\uFE0F",
     ];
     private static readonly Dictionary<string, string> Repairs = BuildRepairs();
+    // Bounds over every repair key, declared after Repairs so the table is already built. A string
+    // outside any of them cannot be a key, which spares canonical icons and plain names the hashing.
+    private static readonly int MinKeyLength = Repairs.Keys.Min(key => key.Length);
+    private static readonly int MaxKeyLength = Repairs.Keys.Max(key => key.Length);
+    private static readonly char MinKeyFirstChar = Repairs.Keys.Min(key => key[0]);
+    private static readonly char MaxKeyFirstChar = Repairs.Keys.Max(key => key[0]);
 
     /// <summary>Returns canonical emoji text when a prior decode scrambled it.</summary>
-    public static string Repair(string? value) =>
-        value is not null && Repairs.TryGetValue(value, out var canonical)
-            ? canonical
-            : value ?? "";
+    public static string Repair(string? value)
+    {
+        if (value is null)
+            return "";
+        if (value.Length < MinKeyLength || value.Length > MaxKeyLength
+            || value[0] < MinKeyFirstChar || value[0] > MaxKeyFirstChar)
+            return value;
+        return Repairs.TryGetValue(value, out var canonical) ? canonical : value;
+    }
 
     private static Dictionary<string, string> BuildRepairs()
     {
